A launch ticket can be refused moments after it is issued if the machine's clock is corrected forward in between, so Launchpad's sign-in fails for no apparent reason. A ticket should stay usable for its full advertised lifetime of actual elapsed time, whatever happens to the system clock.

Ticket expiry is tied to the wall clock today. `Issue` reads `_time.GetUtcNow()` and stores `now + Lifetime` as an absolute `ExpiresUtc`, `TryConsume` takes its own `now` from the same source, and `PruneExpired` drops every entry whose `ExpiresUtc <= now`. That comparison only measures age while the clock runs evenly. A time sync or a manual correction moves `now` without any real time passing, and the stored deadline does not move with it.

Take a ticket issued at 12:00:00, with the clock stepped forward by `Lifetime` plus ten seconds and the ticket presented two real seconds later. Under the present lines `now` is already past `ExpiresUtc`, so the entry is pruned before it can match and the launch is refused. Measured as elapsed time, the ticket is two seconds old, which is below `Lifetime`, so it survives. With a steady clock nothing shifts: an entry whose age is exactly `Lifetime` is dropped by `<=` today and by `>=` on its age afterwards.

`TimeProvider` already offers what I need: `GetTimestamp` is meant for measuring intervals, and `GetElapsedTime` turns two readings into a `TimeSpan`. I store the issue timestamp rather than a computed deadline, because timestamp units depend on the provider's frequency and adding `Lifetime` to one would need a manual conversion. Padding the lifetime or tolerating some skew would only hide small jumps. Both readers of the clock have to switch together, since `PruneExpired` now takes a `long`. Each reading happens before the lock, so a waiting thread may hold a slightly older value than a fresh entry; its age is then negative, which simply counts as not expired.

The program constructs this class without a provider, so it gets the system one and needs no adjustment. A substitute provider that moves only `GetUtcNow` would no longer advance expiry, so any test double has to be checked for that. A test should move the UTC clock past `Lifetime` while the timestamp barely advances and expect the ticket to be accepted, then advance the timestamp by exactly `Lifetime` and expect refusal.

@@ -29,13 +29,13 @@
     public string Issue()
     {
         var value = Base64Url(RandomNumberGenerator.GetBytes(32));
-        var now = _time.GetUtcNow();
+        var now = _time.GetTimestamp();
 
         using (_gate.EnterScope())
         {
             PruneExpired(now);
             if (_tickets.Count >= MaxOutstanding) _tickets.RemoveAt(0);
-            _tickets.Add(new Entry(Encoding.UTF8.GetBytes(value), now + Lifetime));
+            _tickets.Add(new Entry(Encoding.UTF8.GetBytes(value), now));
         }
 
         return value;
@@ -45,7 +45,7 @@
     {
         if (string.IsNullOrEmpty(ticket)) return false;
         var candidate = Encoding.UTF8.GetBytes(ticket);
-        var now = _time.GetUtcNow();
+        var now = _time.GetTimestamp();
 
         using (_gate.EnterScope())
         {
@@ -60,11 +60,15 @@
         }
     }
 
-    private void PruneExpired(DateTimeOffset now) =>
-        _tickets.RemoveAll(entry => entry.ExpiresUtc <= now);
+    // Age is measured between provider timestamps rather than UTC readings, so a correction to the
+    // system clock cannot expire a ticket that was only just issued.
+    private void PruneExpired(long now) =>
+        _tickets.RemoveAll(entry => _time.GetElapsedTime(entry.IssuedTimestamp, now) >= Lifetime);
 
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-    private readonly record struct Entry(byte[] Value, DateTimeOffset ExpiresUtc);
+    // IssuedTimestamp is a TimeProvider.GetTimestamp() reading; it is only meaningful relative to
+    // another reading from the same provider.
+    private readonly record struct Entry(byte[] Value, long IssuedTimestamp);
 }
